When a row of the string table has an empty cell for the chosen language, the game shows an empty string, and a row that ends before that language's column stops the whole table from loading. A half-finished translation therefore gives blank labels or no text at all. Such rows should show the English text instead. Code should also be able to ask whether a key has text of its own in the loaded language, and to get the keys that do not, in table order, so that translators know what is left.

The loader picks one column number from the language suffix and then, for every row that matches the platform, stores whatever `columns[languageColumn]` holds. Nothing looks at whether that cell contains any text. The table is one file shared by all languages, so a new row is probably written in English first and filled in for the others later. During that gap the loader has nothing sensible to say for the other languages.

There are two forms of the gap, and they fail differently. If the cell exists but is empty, the empty string goes into `m_strings` under a perfectly valid key. `FindString` then finds the key and returns the empty text, so not even the `UNKNOWN` marker appears. If the row simply ends early, because the empty cells at its end were dropped when the table was saved, the array from the split is too short and the index throws `IndexOutOfRangeException`. Nothing around that access catches it, so one unfinished row ends the load.

Take a row with the cells `MENU_QUIT`, `ALL`, `Quit`, `Quitter`, `Esci` and then an empty German cell. With German loaded the column is 5, so today `FindString("MENU_QUIT")` returns an empty string. With the fallback, the blank cell is noticed, column 2 is read instead, and the same call returns `Quit`. With French loaded the result is `Quitter` both before and after, because the cell at column 3 has text and the fallback is never consulted.

Now take a row that has only the four cells `SCORE`, `PC`, `Score %d of %s` and `Score %d sur %s`. Loading German today asks for index 5 of an array of length 4 and throws. In the new form the missing cell counts as blank, the English text is taken, and it goes through `CSharpFormattedString` exactly as a German text would. That matters because callers pass these strings to `string.Format`, and an English text stored with its raw placeholders would be shown with the percent signs in it.

I want the decision made at load time, not in `FindString`. Strings are also served by position, and the resource code looks an index up with `FindIndex` and later hands it to `GetString`. A fallback placed only in the lookup by key would leave the positional route returning blanks. Once the English text is in `m_strings`, both routes get it with no further work, and no second dictionary of English strings has to be kept in memory.

The alternative of returning `UNKNOWN` for blank cells would at least be visible, but it tells a player nothing. Falling back to the key would be a little better for a developer and no better for a player. English is the natural choice among the columns, since it comes first among the languages in the switch. I give its column number a constant, so that the `eng` case and the fallback cannot drift apart if the columns are ever rearranged.

A silent fallback has a cost: an untranslated string no longer stands out as a hole on the screen. Hence the second half of the feature. A set remembers the lower-cased keys whose own cell is blank, `HasTranslation` answers for a single key, and `UntranslatedKeys` lists them all. The list walks `m_strings.Keys` and not the set, because the set promises no useful order, while the dictionary's order is already what `FindIndex` counts by. The keys come back in lower case, which is how they are stored, and every lookup lower-cases its argument anyway.

Repeated keys need care. The existing rule is that the last matching row wins, for example a general `ALL` row followed by a `VITA` row. I keep that rule for the fallback too: if the later row has only English, its English text replaces the earlier German one. It reads a little oddly, but the later row probably exists because the general wording is wrong for that platform, so holding on to the old translation would show the wrong instruction. The mark has to follow the text, which is why a translated later row removes the key from the set as well as overwriting the string.

The branch on `ContainsKey` can go while the row handling moves into its own method. Assigning through the dictionary's indexer adds a missing key and replaces an existing one, which is what the two branches do between them. Replacing a value does not move the key, so positions handed out by `FindIndex` are the same as before for the same table.

Some cases stay deliberately plain. Only a truly empty cell counts as blank; a cell holding a single space is kept, since someone may have typed it on purpose. If English is blank too, the result is still an empty string, and the key is marked, including when English itself is the loaded language. An unrecognised suffix still selects column 0, so each key is served as its own text and counts as having some. A line without even a platform cell still fails at the `columns[1]` comparison, because with no platform there is no telling whether the row applies.

For existing callers, a key with text in the loaded language gives the same result as today, and a key that is absent from the table still gives `UNKNOWN`. The German checks on `MENU_BACK` and `achievement_count` therefore hold. The one visible difference is for blank cells. If some screen relies on a blank cell to hide a label in one language only, it would now show English there. I think that is unlikely, but the table should be checked for it before release.

Both containers are created together at the top of `Load`, so loading a second language on the same object starts with a clean set as well as a clean dictionary. Forgetting that for the set would make the first matching row fail on a null reference. Calling the new methods before anything is loaded fails on the null dictionary, just as a lookup by key does now.

Tests should pin down a blank cell and a short row, each giving English with working placeholders, and a translated row that is left alone. They should also cover a repeated key in both orders, a key that is not in the table giving false from `HasTranslation`, and the order of the listed keys. The awkward part is that `Load` opens a fixed path, so those rows have to be in the table the tests deploy there. A check that every key in `UntranslatedKeys` also gives false from `HasTranslation` works against any table.

@@ -1,7 +1,8 @@
 /*
  * Loads one language column of a tab-separated string table into a lookup keyed by lower-cased
  * IDs. Printf-style placeholders are turned into numbered .NET format items, and strings are
- * served by key or by position.
+ * served by key or by position. A row without text in the chosen language falls back to
+ * English, and the keys of such rows can be listed.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
 		Dictionary<string, string> m_strings;
 		private const string s_unknown = "UNKNOWN";
 
+		// Also the column that stands in when a row has no text in the chosen language.
+		private const int s_englishColumn = 2;
+
+		// Lower-cased keys whose own cell is blank in the loaded language. Load fills this
+		// together with m_strings.
+		HashSet<string> m_untranslated;
+
 		public Language()
 		{
 
@@ -57,9 +65,43 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Returns one cell of a row. Empty cells at the end of a line may have been dropped when
+		/// the table was saved, so a row that stops before the column counts as blank there.
+		/// </summary>
+		private static string GetCell(string[] aColumns, int aColumn)
+		{
+			return aColumn < aColumns.Length ? aColumns[aColumn] : "";
+		}
+
+		/// <summary>
+		/// Stores the text of one row under its lower-cased key, using the English text when the
+		/// cell of the chosen language is blank.
+		/// </summary>
+		private void AddRow(string[] aColumns, int aLanguageColumn)
+		{
+			string key = aColumns[0].ToLower();
+			string text = GetCell(aColumns, aLanguageColumn);
+
+			// A later row for the same key replaces the mark of an earlier one along with its
+			// text.
+			if (text.Length == 0)
+			{
+				text = GetCell(aColumns, s_englishColumn);
+				m_untranslated.Add(key);
+			}
+			else
+			{
+				m_untranslated.Remove(key);
+			}
+
+			m_strings[key] = CSharpFormattedString(text);
+		}
+
 		public void Load(string aFilename)
 		{
 			m_strings = new Dictionary<string, string>();
+			m_untranslated = new HashSet<string>();
 
 			using TextReader tsv = new StreamReader("/Application/Resources/ui/language.txt");
 
@@ -69,7 +111,7 @@
 			// fixed. An unrecognised suffix leaves column 0, which is the key column itself.
 			switch (aFilename.Substring(aFilename.Length - 3))
 			{
-				case "eng": languageColumn = 2; break;
+				case "eng": languageColumn = s_englishColumn; break;
 				case "fre": languageColumn = 3; break;
 				case "ita": languageColumn = 4; break;
 				case "ger": languageColumn = 5; break;
@@ -95,10 +137,7 @@
 					columns[1] == "PSM" ||
 					columns[1] == "PC")
 				{
-					if (m_strings.ContainsKey(columns[0].ToLower()))
-						m_strings[columns[0].ToLower()] = CSharpFormattedString(columns[languageColumn]);
-					else
-						m_strings.Add(columns[0].ToLower(), CSharpFormattedString(columns[languageColumn]));
+					AddRow(columns, languageColumn);
 				}
 			}
 
@@ -109,6 +148,31 @@
 			if (m_strings.ContainsKey(aHash.ToLower()))
 				return m_strings[aHash.ToLower()];
 			else return s_unknown;
+		}
+
+		/// <summary>
+		/// Tells whether a key has text of its own in the loaded language. The result is false for
+		/// a key that is served in English instead, and for a key that is not in the table.
+		/// </summary>
+		public bool HasTranslation(string aHash)
+		{
+			string key = aHash.ToLower();
+			return m_strings.ContainsKey(key) && !m_untranslated.Contains(key);
+		}
+
+		/// <summary>
+		/// Lists the lower-cased keys that have no text of their own in the loaded language, in
+		/// the same order that FindIndex counts by.
+		/// </summary>
+		public List<string> UntranslatedKeys()
+		{
+			List<string> keys = new List<string>();
+			foreach (string s in m_strings.Keys)
+			{
+				if (m_untranslated.Contains(s)) keys.Add(s);
+			}
+
+			return keys;
 		}
 
 		public int FindIndex(string aHash)
